When the waiting room is entered, the per-seat record of applied player names is rebuilt three times over with the same four lines: once for a join command, once for a leave command and once on first entry. Seat-record setup should live in one place, so that later changes to it cannot drift between entry routes.

On entry, OnEnter fills avaUrlSave with one empty string per seat, sized by Controller.CountPlayers. It does this in three places: the NEW_PLAYER_CONNECT case, the PLAYER_LEAVE case, and the first-init else branch. Each copy allocates a new List<string> and loops from 0 to CountPlayers adding string.Empty. The copies are identical. If one were ever changed, for example to size the list differently, the other entry routes would quietly keep the old shape. NewPlayerConnect and PlayerLeave index into this list by seat, so a mismatch between routes would show up as an out-of-range seat only on one route.

The obvious shortcut is to move a single reset above the `if(args.Length > 0)` check. However, that would also reset the list when the first argument carries some other command, which neither case handles. Today such an entry leaves avaUrlSave untouched. To keep behaviour exactly as it is, I pull the four lines into one private method that rebuilds the list. Each of the three existing spots then calls it at the same point where the code stands now. In the two switch cases that is before NewPlayerConnect or PlayerLeave runs. In the first-init branch it is after the invite placeholders are sent. The placeholder loop does not read avaUrlSave, so the order there is irrelevant, but I keep it anyway.

Nothing outside OnEnter changes. The field, its documented meaning and the public overrides keep their names. MainGameController only constructs the class, and DurakUnityLogicAdvanced only compares the type name, so callers are unaffected. The new method is private.

For CountPlayers = 4 the list is ["", "", "", ""] on every route, before and after. An entry with a NEW_PLAYER_CONNECT command whose info is "2::p2::" still starts from four empty names, so seat 2 differs from "" and p2 is announced. An entry with an unhandled command still leaves whatever list was there. A test should enter through each route and check that avaUrlSave has CountPlayers empty entries before the first command is applied.

@@ -68,18 +68,12 @@
                 switch (((IResponseCmd)args[0]).Cmd)
                 {
                     case ProtocolCmd.NEW_PLAYER_CONNECT:
-                        avaUrlSave = new List<string>();
-                        for (int i = 0; i < Controller.CountPlayers; i++) {
-                            avaUrlSave.Add(string.Empty);
-                        }
+                        ResetSavedNames();
                         NewPlayerConnect((IResponseCmd)args[0]);
                     break;
 
                     case ProtocolCmd.PLAYER_LEAVE:
-                        avaUrlSave = new List<string>();
-                        for (int i = 0; i < Controller.CountPlayers; i++) {
-                            avaUrlSave.Add(string.Empty);
-                        }
+                        ResetSavedNames();
                         PlayerLeave((IResponseCmd)args[0]);
                     break;
                 }
@@ -89,10 +83,7 @@
                 for (int i = 0; i < Controller.CountPlayers - 1; i++) {
                     DoGlobalEvent("on_hand_set_player_info", new object[] {i + 1, TextManager.GetString("INVITE FRIEND..."), "invate"});
                 }
-                avaUrlSave = new List<string>();
-                for (int i = 0; i < Controller.CountPlayers; i++) {
-                    avaUrlSave.Add(string.Empty);
-                }
+                ResetSavedNames();
             }
 
             responseQueueUpdate = true;
@@ -270,6 +261,16 @@
             ClearCollection();
         }
 
+        /// <summary>
+        /// Rebuilds avaUrlSave with one empty entry per seat, sized to CountPlayers.
+        /// </summary>
+        private void ResetSavedNames() {
+            avaUrlSave = new List<string>();
+            for (int i = 0; i < Controller.CountPlayers; i++) {
+                avaUrlSave.Add(string.Empty);
+            }
+        }
+
         private void ClearCollection() {
 
         }
